When an authentication procedure answers with no rows, or with more than one, the result carries the right error code. Its message, though, is only the data library's generic sequence text. It does not say which procedure answered badly or how many rows came back, so a failed login, validate or logout cannot be told apart from any other fault in the logs.

Every such result should keep its current error code. Its message should name the procedure and give the row count, distinguishing "no rows" from "several rows". Exceptions raised while connecting or running the procedure should keep their messages unchanged.

Every public method here funnels into the protected QueryImpl that takes a procedure name, a parameter object and an error code. That method opens a SqlConnection on the global connection string and calls Dapper's QuerySingleAsync with the stored-procedure command type. Any exception becomes a fresh result with only ErrorCode and ErrorMessage set. The header comment states the design plainly: zero or several rows are treated as exceptions like any other.

That folding is where the weakness lies. QuerySingleAsync enforces "exactly one row" by throwing an InvalidOperationException. Its message is a generic sequence message that mentions neither the procedure nor the number of rows. So when isp_webservice_logout answers a second logout with nothing, the caller gets ErrorCode "1017" and a message that could have come from anywhere. The same happens when isp_webservice_validate returns a duplicate session row: the caller gets "1001" and an equally vague message.

The callers I know of read ErrorCode and the typed fields, such as Key and Version. The database tests compare ErrorCode against "0" and "1017". The error codes must therefore stay exactly as they are. The interface methods, the protected QueryImpl signature and the parameter shapes sent to each procedure must not move either. Only the message for the row-count case should become informative.

I see two ways to do this. The first keeps QuerySingleAsync and catches InvalidOperationException separately, then rewrites its message. That depends on guessing that every InvalidOperationException means a row-count problem. The connection and the type mapping can throw that type too, so the guess is fragile. The second stops asking Dapper to enforce the count and checks it directly: read the rows with QueryAsync, materialise them with ToList, and look at Count. I prefer the second because the row count is then a fact I hold, not something I infer from an exception type.

The new logic lives inside the existing try, right where the QuerySingleAsync call was. If Count is one, the single row is returned, which matches the present success path. Otherwise the method returns an error result with the same errorCode and a message built from the procedure name and the count. The catch keeps passing ex.Message through unchanged. A database error, a connection failure or a mapping failure therefore still reports exactly what it reports today.

The error result is now built in two places, the catch and the row-count branch. I am pulling the object initialiser into a small private static ErrorResult<T> with the same IAppLibResult, new() constraint. The comment about only the two error fields being set, with Success staying false and Key staying null, moves onto that helper, where it remains true. A second small helper, RowCountMessage, picks between two format constants declared beside the error codes: one for no rows and one for a specific number of rows. Keeping the texts as constants next to LOGIN_ERROR, VALIDATION_ERROR and LOGOUT_ERROR puts all the fixed strings this class reports in one place.

Take a concrete case. Logout is called with a key whose session is already closed, and the procedure selects nothing. Today the result has ErrorCode "1017" and Dapper's generic no-elements message. After the change it still has ErrorCode "1017", and ErrorMessage reads "isp_webservice_logout returned no rows; exactly one was expected." If the procedure instead answers that call with a single row carrying its own ErrorCode column of "1017", both versions return that row as it is. The test asserting "1017" on the second logout holds either way.

For the several-rows case, suppose isp_webservice_validate returns three rows for one key. Today Validate yields ErrorCode "1001" with the generic more-than-one-element message. Afterwards it yields ErrorCode "1001" with "isp_webservice_validate returned 3 rows; exactly one was expected." Because the whole result set is materialised, the count is exact rather than just "more than one", which is what makes the message useful.

There is a behavioural edge to consider. QuerySingleAsync stops reading after it has confirmed whether a second row exists. QueryAsync in its default buffered mode reads the entire first result set. For procedures that correctly return one row, the difference is nil. For a misbehaving procedure that returns many rows, we now pull them all into memory. That is acceptable for an error path on authentication procedures, which should never return large sets. Reading further also means an error the procedure raises after its first row is probably more likely to surface as a SqlException now. That still lands in the catch with the same error code and the server's own message, which I consider an improvement rather than a regression.

Definite assignment and disposal stay simple because everything happens inside the try. The using declaration for the connection still disposes it when the try block exits, whether the method returns the row or the row-count error. No variable needs to be declared outside the try. The Enumerable.ToList call needs System.Linq, so I am adding that import. Everything else I call is already in use here or comes from Dapper, which the class already depends on.

The header comment becomes false as it stands, because row-count failures are no longer exceptions. I am rewriting it to say that exceptions become results with the exception message, while no rows or several rows become results whose message names the procedure and the count. The summary on QueryImpl gains a sentence stating that exactly one row is expected and what happens otherwise. The comment listing which methods use which error code does not change, since no code moves between methods.

I am deliberately not touching the XmlDocument overload of QueryImpl, the parameter names sent to the procedures, or the choice of error code per method. The procedures in the database rely on the parameter names xml_request, webservice_class, webservice_method and alt_database. Callers such as the common layer's validation check, and the example programs that read Key, rely on the result shape and the codes. All of that stays as it is. What changes for a caller is only the ErrorMessage text when a procedure does not answer with exactly one row.

A test should pin down three things against a stand-in database. First, a procedure answering with no rows yields the method's usual error code, and a message that contains the procedure name and says no rows came back. Second, a procedure answering with two rows yields the same code and a message naming the procedure with the count 2. Third, a normal single-row answer still returns the mapped row untouched. In that last case, Version still reports "1.0" and the first Logout still reports ErrorCode "0", so the existing assertions keep passing.

@@ -1,13 +1,16 @@
 /*
  * Wraps the authentication stored procedures in the global database. Every public method goes
  * through QueryImpl, which runs one procedure and maps its single row onto a result type. Any
- * exception, including zero or several rows, becomes a result carrying a fixed error code and the
- * exception message rather than being thrown. All but Validate send only the request XML; Validate
- * also sends the calling class, method and alternate database.
+ * exception becomes a result carrying a fixed error code and the exception message rather than
+ * being thrown. A procedure that answers with no rows or with several rows also becomes such a
+ * result, and its message names the procedure and the number of rows it returned. All but
+ * Validate send only the request XML; Validate also sends the calling class, method and
+ * alternate database.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using Dapper;
@@ -36,6 +39,13 @@
         protected const string VALIDATION_ERROR = "1001";
         private const string LOGOUT_ERROR = "1017";
 
+        /// <summary>
+        /// Messages for a procedure that does not answer with exactly one row. {0} is the
+        /// procedure name and {1} the number of rows it returned.
+        /// </summary>
+        private const string NO_ROWS_MESSAGE = "{0} returned no rows; exactly one was expected.";
+        private const string MANY_ROWS_MESSAGE = "{0} returned {1} rows; exactly one was expected.";
+
         public AppSecurity(AppConfiguration config)
         {
             this.config = config;
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Property names of parameters become procedure parameter names, and result columns map
-        /// onto T's properties by name.
+        /// onto T's properties by name. Exactly one row is expected; no rows or several rows give
+        /// an error result whose message names the procedure and the row count.
         /// </summary>
         protected async Task<T> QueryImpl<T>(
             string procedureName,
@@ -55,19 +66,44 @@
             {
                 using var cn = new SqlConnection(config.GlobalConnectionString);
                 
-                return await cn.QuerySingleAsync<T>(procedureName, parameters,
-                    commandType: CommandType.StoredProcedure);
+                var rows = (await cn.QueryAsync<T>(procedureName, parameters,
+                    commandType: CommandType.StoredProcedure)).ToList();
+
+                if (rows.Count == 1)
+                {
+                    return rows[0];
+                }
+
+                return ErrorResult<T>(errorCode, RowCountMessage(procedureName, rows.Count));
             }
             catch (Exception ex)
             {
-                // Only the two error fields are set. Other fields keep their defaults, such as
-                // Success false and Key null.
-                return new T
-                {
-                    ErrorCode = errorCode, 
-                    ErrorMessage = ex.Message
-                };
+                return ErrorResult<T>(errorCode, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the result returned in place of a row. Only the two error fields are set.
+        /// Other fields keep their defaults, such as Success false and Key null.
+        /// </summary>
+        private static T ErrorResult<T>(string errorCode, string errorMessage)
+            where T : IAppLibResult, new()
+        {
+            return new T
+            {
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// Describes a procedure answer that is not exactly one row.
+        /// </summary>
+        private static string RowCountMessage(string procedureName, int rowCount)
+        {
+            return rowCount == 0
+                ? string.Format(NO_ROWS_MESSAGE, procedureName)
+                : string.Format(MANY_ROWS_MESSAGE, procedureName, rowCount);
         }
 
         /// <summary>
